The four calls in the social service each carry their own copy of the same reply handling. The response is decoded, the code is checked, the status is parsed and the callback is guarded, all written out again in nested branches. The copies can drift apart, and the pointless branches in AddFriend and RemoveFriend obscure what they actually do. The friend lookups also break when the server answers OK with no data section: the reply handler throws and the caller never hears back. All four calls should share one reply path. A data-less lookup reply should reach the caller as null.

Today every public method in SocialService builds its own lambda for `_manager.Consume`. Each lambda deserializes the JSON into a `WSResponse`, compares `response.code` with `StatusCode.OK`, and then runs `EnumX.TryParse<ChallengeUserResponseCode>` on `response.status`. Only then does it decide what to hand to the callback. GetFriends and FindFriend repeat this structure almost character for character, and so do AddFriend and RemoveFriend. The only differences are the method name, the data string and the callback shape. Even the spacing inside the `TryParse` calls differs between copies.

In AddFriend and RemoveFriend the duplication is worse than noise. Both branches of the inner `if` and the outer `else` call the same `callBack()`. The three-way structure suggests a distinction the code never makes. A reader has to trace every path to learn that the outcome is always the same: a null-guarded call of the parameterless callback once a reply arrives.

The lookups have a real defect as well. Both take `response.data`, serialize it back to JSON and deserialize that into `GetFriendsGetResponse`, then read `resData.Friends`. If the server answers with an OK code and a valid status but leaves `data` out or sets it to null, `JsonConvert.SerializeObject(null)` produces the text `null`. Deserializing that into a reference type gives null, and `resData.Friends` throws a NullReferenceException inside the reply lambda. The caller's callback is never invoked. A UI waiting on GetFriends or FindFriend would simply hang. That contradicts the file's own header, which promises a User array or null.

My plan is to pull the shared part into one private helper, `ConsumeSocial`. It takes the method name, the data string, an `Action<WSResponse>` for an accepted reply and a plain `Action` for a rejected one. It calls `_manager.Consume` with `haltOnError` set to true, exactly as every method does now. Inside, it deserializes the response and tests `response.code == StatusCode.OK && EnumX.TryParse<ChallengeUserResponseCode>(...)`. The `&&` short-circuits, so the status is still only parsed when the code is OK, which is the same order the nested `if`s enforce today. The parsed value is still never read. I keep the existing comment explaining that, now attached to the helper.

On top of that sit two small helpers, one per callback shape. `ConsumeFriendList` handles the `Action<User[]>` calls. On acceptance it checks `response.data` before the round trip. If data is present it decodes `GetFriendsGetResponse` and passes `Friends` through unchanged, so a reply without a Friends member still yields null as before. If data is absent it delivers null. On rejection it delivers null. `ConsumeAcknowledged` handles the `Action` calls. It wraps the null-guarded `callBack()` in one local `notify` and uses it for both outcomes, which makes plain in code that AddFriend and RemoveFriend do not distinguish success from failure.

I test `response.data != null` instead of `resData != null` after deserializing. `response.data` is probably a plain object-typed field, since it is handed straight to `SerializeObject`, so a null comparison is always legal there. `GetFriendsGetResponse` is almost certainly a class too, but checking the source value avoids depending on that. It also skips a pointless serialize-and-parse of the text `null`.

Two alternatives were on the table. I could add a null check on `resData` in the two lookup lambdas and leave the rest alone. That fixes the crash but keeps four copies of the same logic, and any future change to status handling would again need four consistent edits. I could also give AddFriend and RemoveFriend a success flag. That would change the `ISocialService` contract that Preloader and the test fixture build against, so I leave the callback shapes exactly as they are. Every caller still constructs `new SocialService(...)` with a webservice manager and uses it through the interface. None of those lines need to change.

The request side stays untouched. GetFriends still sends an empty string. AddFriend and RemoveFriend still serialize an `AddFriendGetRequest` with `FriendId = user.UserId`. FindFriend still serializes `FindFriendGetRequest` with `lookupString`. The method names passed to the manager stay "GetFriends", "AddFriend", "RemoveFriend" and "FindFriend", so nothing the server sees changes. The doc comment on AddFriend about `user` being dereferenced before any request still holds, because the payload is built before the helper is called.

The header comment at the top of the file describes "the reply lambda" doing the checks. After the change a shared helper does them, and the null-data case is new behaviour. I rewrite that paragraph to say so and keep the sentence about AddFriend and RemoveFriend invoking their callback on every path.

Take a GetFriends reply whose code is OK, whose status is a valid `ChallengeUserResponseCode` name, and whose data is an object with a Friends array of two users. Under the present lines the callback receives that two-element array. Under the new lines `ConsumeSocial` accepts the reply, `ConsumeFriendList` sees non-null data, and the callback receives the same two-element array. Now take the same reply with data null. Today the handler throws at `resData.Friends` and the callback never runs. Afterwards the callback receives null, just as it would for a non-OK code.

For AddFriend with a reply whose code is not OK, the present code reaches the outer `else` and calls `callBack()`. The new code reaches `onRejected`, which is `notify`, which calls `callBack()`. For an OK reply with an unparseable status, both versions likewise call `callBack()` once. A null `callBack` is skipped in every path, both before and after.

Some edge cases stay as they are on purpose. If the JSON itself does not deserialize, or deserializes to a null `WSResponse`, the handler still fails on `response.code`, exactly as today. Fixing that is a different concern from the duplication and the missing-data case, and `haltOnError` probably already governs how the manager treats such replies. A data object that lacks Friends still yields null rather than an empty array, matching the existing comment.

A test through the existing client fixture should pin down three things. First, GetFriends and FindFriend deliver the decoded array for a well-formed OK reply. Second, they deliver null, instead of throwing, for an OK reply with valid status and no data. Third, they deliver null for a non-OK code and for an unparseable status. For AddFriend and RemoveFriend the test should assert that the callback fires exactly once for each of the three reply kinds, so that routing both outcomes through one `notify` never fires it twice or skips it.

@@ -1,10 +1,11 @@
 /*
  * Server-backed ISocialService. Each method serializes a small request, or sends an empty string
- * for GetFriends, and calls Consume with a fixed method name and haltOnError true. The reply
- * lambda checks the WSResponse code, then whether the status text parses as a
- * ChallengeUserResponseCode. Lookups deliver a User array decoded from response.data, or null when
- * either check fails. AddFriend and RemoveFriend invoke their parameterless callback on every
- * path, so callers learn that a reply arrived but not whether the change succeeded.
+ * for GetFriends, and hands it to one shared helper that calls Consume with a fixed method name
+ * and haltOnError true. That helper checks the WSResponse code, then whether the status text
+ * parses as a ChallengeUserResponseCode. Lookups deliver a User array decoded from response.data,
+ * or null when either check fails or the reply carries no data. AddFriend and RemoveFriend invoke
+ * their parameterless callback on every path, so callers learn that a reply arrived but not
+ * whether the change succeeded.
  */
 using System;
 using Evolution.Common;
@@ -30,37 +31,7 @@
 
             // No request model is needed, so the data string is empty, and with WebserviceManager
             // the query ends in an empty jsonstring parameter.
-            _manager.Consume("GetFriends", "",
-                (json) =>
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code == StatusCode.OK)
-                    {
-                        // The status is checked against ChallengeUserResponseCode, the same enum
-                        // every method in this class uses; the parsed value itself is never read.
-                        ChallengeUserResponseCode parsedCode;
-                        if (EnumX.TryParse<ChallengeUserResponseCode>(response.status,true,out parsedCode ))
-                        {
-                            // A JSON round trip turns response.data into GetFriendsGetResponse.
-                            // Its Friends array is passed on as is, so it is null when the reply
-                            // omits it.
-                            var resData =
-                                JsonConvert.DeserializeObject<GetFriendsGetResponse>(JsonConvert.SerializeObject(response.data));
-                            if (callBack != null)
-                                callBack(resData.Friends);
-                        }
-                        else
-                        {
-                            if (callBack != null)
-                                callBack(null);
-                        }
-                    }
-                    else
-                    {
-                        if (callBack != null)
-                            callBack(null);
-                    }
-                }, true);
+            ConsumeFriendList("GetFriends", "", callBack);
         }
 
         /// <summary>
@@ -74,30 +45,7 @@
                 FriendId = user.UserId
             };
 
-            _manager.Consume("AddFriend", JsonConvert.SerializeObject(payLoad),
-                (json) =>
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code == StatusCode.OK)
-                    {
-                        ChallengeUserResponseCode parsedCode;
-                        if (EnumX.TryParse<ChallengeUserResponseCode>(response.status,true,out parsedCode) )
-                        {
-                            if (callBack != null)
-                                callBack();
-                        }
-                        else
-                        {
-                            if (callBack != null)
-                                callBack();
-                        }
-                    }
-                    else
-                    {
-                        if (callBack != null)
-                            callBack();
-                    }
-                }, true);
+            ConsumeAcknowledged("AddFriend", JsonConvert.SerializeObject(payLoad), callBack);
         }
 
         public void RemoveFriend(User user, Action callBack)
@@ -109,30 +57,7 @@
                 FriendId = user.UserId
             };
 
-            _manager.Consume("RemoveFriend", JsonConvert.SerializeObject(payLoad),
-                (json) =>
-                {
-                    var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code == StatusCode.OK)
-                    {
-                        ChallengeUserResponseCode parsedCode;
-                        if (EnumX.TryParse<ChallengeUserResponseCode>(response.status,true,out parsedCode))
-                        {
-                            if (callBack != null)
-                                callBack();
-                        }
-                        else
-                        {
-                            if (callBack != null)
-                                callBack();
-                        }
-                    }
-                    else
-                    {
-                        if (callBack != null)
-                            callBack();
-                    }
-                }, true);
+            ConsumeAcknowledged("RemoveFriend", JsonConvert.SerializeObject(payLoad), callBack);
         }
 
         public void FindFriend(string seekString, Action<User[]> callBack)
@@ -144,34 +69,70 @@
                 lookupString = seekString
             };
 
-            _manager.Consume("FindFriend", JsonConvert.SerializeObject(data),
+            ConsumeFriendList("FindFriend", JsonConvert.SerializeObject(data), callBack);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends one request and sorts the reply. onAccepted runs when the WSResponse code is OK
+        /// and the status parses as a ChallengeUserResponseCode; onRejected runs otherwise.
+        /// </summary>
+        private void ConsumeSocial(string method, string data, Action<WSResponse> onAccepted, Action onRejected)
+        {
+            _manager.Consume(method, data,
                 (json) =>
                 {
                     var response = JsonConvert.DeserializeObject<WSResponse>(json);
-                    if (response.code == StatusCode.OK)
+                    // The status is checked against ChallengeUserResponseCode, the same enum
+                    // every method in this class uses; the parsed value itself is never read.
+                    ChallengeUserResponseCode parsedCode;
+                    if (response.code == StatusCode.OK &&
+                        EnumX.TryParse<ChallengeUserResponseCode>(response.status, true, out parsedCode))
                     {
-                        ChallengeUserResponseCode parsedCode;
-                        if (EnumX.TryParse<ChallengeUserResponseCode>(response.status,true,out parsedCode))
-                        {
-                            var resData =
-                                JsonConvert.DeserializeObject<GetFriendsGetResponse>(JsonConvert.SerializeObject(response.data));
-                            if (callBack != null)
-                                callBack(resData.Friends);
-                        }
-                        else
-                        {
-                            if (callBack != null)
-                                callBack(null);
-                        }
+                        onAccepted(response);
                     }
                     else
                     {
-                        if (callBack != null)
-                            callBack(null);
+                        onRejected();
                     }
                 }, true);
         }
 
-        #endregion
+        private void ConsumeFriendList(string method, string data, Action<User[]> callBack)
+        {
+            ConsumeSocial(method, data,
+                (response) =>
+                {
+                    if (callBack == null)
+                        return;
+                    if (response.data == null)
+                    {
+                        callBack(null);
+                        return;
+                    }
+                    // A JSON round trip turns response.data into GetFriendsGetResponse.
+                    // Its Friends array is passed on as is, so it is null when the reply
+                    // omits it.
+                    var resData =
+                        JsonConvert.DeserializeObject<GetFriendsGetResponse>(JsonConvert.SerializeObject(response.data));
+                    callBack(resData.Friends);
+                },
+                () =>
+                {
+                    if (callBack != null)
+                        callBack(null);
+                });
+        }
+
+        private void ConsumeAcknowledged(string method, string data, Action callBack)
+        {
+            Action notify = () =>
+            {
+                if (callBack != null)
+                    callBack();
+            };
+            ConsumeSocial(method, data, (response) => notify(), notify);
+        }
     }
 }
